Getting in and out of carriages and the cabin fails badly when the scene is not set up as the code expects. A station with no spawn points, a missing Station on the current node, a door part without a renderer, a carriage without an interior or inner spawn point, a cabin without its inner spot, or a car without RCCEnterExitCar all end in a bare NullReferenceException or index error. Often this happens halfway through, with the buttons, flags and meshes left out of step. Each of these cases should log an error naming what is missing. The player should stay where they are, in a state they can still act from.

The class switches the player between four places: outside, on the way into a train, inside a carriage and inside the driver's cabin. Every switch is a chain of side effects. Buttons are shown or hidden, the `inside` and `inCabin` flags are flipped, the player is parented or unparented, the FPS controller is teleported and renderers are turned on or off. The chains rely on many scene references that are looked up on the spot and never checked. When one of them is missing, Unity throws in the middle of the chain. The console shows a NullReferenceException with no hint of which carriage or station is misconfigured, and the earlier steps of the chain have already run.

The worst case is leaving. `GetOutCarriage` first calls `EnableMeshes (true)`, sets `inside = false`, hides `getOutCarriageButton`, switches the interior off and hides the passenger button. Only then does it read `GetNearestSpawnPoint().position`. `GetNearestSpawnPoint` returns null when the station's `spawnPoints` array is empty, as its own comment says. In that case the property access throws after all of that has happened. The player is still parented to the carriage, stands where the interior used to be and has no button to try again. `GetOutCabine` has the same order: flags cleared and button hidden, then the teleport. `GetNearestSpawnPoint` itself can also throw before it gets that far. `MainController.Instance.node` may be null, it may have no `Station`, the array may be null, or one entry may be an unassigned slot, and each of these is a plain NullReferenceException.

Take a concrete case. A station whose `spawnPoints` is an empty array, with the player inside a carriage who presses get out. Today the loop never runs, `cur` stays null and the method returns null. `GetOutCarriage` has by then restored the meshes and hidden its button, and it then throws on `.position`. With the new lines, `GetNearestSpawnPoint` logs an error that names the station and says it has no spawn points, then returns null. `GetOutCarriage` now asks for the spawn point before touching anything. It logs that it cannot get out of that carriage and returns. The player is still inside, the out button is still visible and the meshes are still hidden, which is consistent.

So I resolve the spawn point at the top of both exit methods and use the stored transform for the teleport. Doing the lookup early changes nothing on the success path. The player's world position does not change between the top of the method and the old lookup point, because the teleport moves the FPS controller and comes after. The same nearest point is chosen and the same steps run in the same order. `GetNearestSpawnPoint` now reports its own failures, naming the station when there is one, and skips null entries with a warning instead of throwing on `t.position`. If every entry is null, the result is null and the caller reports that no spawn point is available.

Entering has the same problem. `GetInCarriage` shows the out button, sets `inside`, hides the in button, activates `currentCarriage.interior`, parents the player and stores `out_spawn_point`. Only after that does it index `inner_spawn_points [0]` and touch `cabin`. A carriage without an interior, with no inner spawn point or without a cabin throws partway through, leaving the wrong buttons up and, unless the interior is the missing piece, the player parented. I put all the checks before the first side effect, with one message that names the carriage and lists the pieces it needs. For the inner spawn point I take the first element with a foreach and a break rather than checking a length. That works whether the field is an array or a list, and it also catches a first slot that is assigned but null. I leave the existing `[0]` teleport line alone, since once the check passes it reads the same element.

`currentCarriage` itself can be null in `GetInCarriage` and `GetOutCarriage`. The ray normally sets it before the in button appears, but `GameEvents` turns `getOutCarriageButton` on directly. So the out button can be pressed when the player never got in through this class. Both methods now log and return in that case instead of throwing inside `EnableMeshes` or on `interior`.

`GetInCabine` depends on `currentCarriage` having come from an `EnterCabine` trigger. Its comment says so, and nothing clears the field when that trigger is left, but it is null if no such trigger was ever entered. It also depends on `MainController.Instance.mainTrain.prev` and its `cabin` existing, and on the cabin having a child at index 1. `GetChild(1)` throws if there are fewer than two children, and that happens after `inside`, `inCabin` and the in-cabin button have already changed. I check all three before those assignments. The check is `childCount < 2` because that is exactly the bound `GetChild(1)` needs.

`EnableMeshes` toggles `q.GetComponentInChildren<MeshRenderer>()` for every child of every door. Door rigs often have empty pivot or trigger children, and one of those makes the call return null. The toggle then throws partway through the left doors. The carriage's own meshes are already switched and the rest of the doors and both neighbouring cars are not, so when the player enters, half the exterior still blocks the view of the interior. A warning for that door part, naming the part and the carriage and passing the part as the context object, followed by moving on, is more useful here than stopping. A missing renderer on one decorative part should not block getting in. The doc comment above the method still holds, because it only describes toggling the renderer that is found.

Take a second example: the left door has a child "Hinge" with no renderer under it, and the player gets in. Today `EnableMeshes (false)` is the last call in `GetInCarriage`, so everything else has happened, but it throws at "Hinge". The right doors and the prev and next car meshes stay visible. With the new lines one warning names "Hinge" and the carriage, and every other renderer is hidden as intended.

The two paths that start the enter-car coroutine also need the same treatment. The get-in listener calls `GetComponent<RCCEnterExitCar>()` on `MainController.Instance.player.prev` and starts `Act` on the result without checking it. It does this after hiding its own button, so a missing component leaves the player with no button and a bare exception. I look the component up first, log an error and return while the button is still visible. The `Update` branch under `canAct` uses `curTrain`, which `OnTriggerExit` sets to null. It then calls `GetComponentInParent` and `Act` on that. There I tell apart no train at all from a train without an `RCCEnterExitCar`, and I always reset `canAct` afterwards so the error is logged once and not every frame. I update the comment above that branch to say what happens in the failure case.

I considered a single try/catch around each handler instead. It would stop the exception, but it cannot undo the steps that already ran, and it would still only say "null reference" without naming the carriage or station. Checking before the first side effect fixes both. It also fits how the class already reports through the Unity console with `Debug.Log`: I use `Debug.LogError` for actions that cannot go ahead and `Debug.LogWarning` for parts that are skipped. Every message starts with the class name and, where possible, passes the offending object as context so a click in the console selects it.

On the success path nothing a caller sees changes. The same buttons end up in the same states, the same positions are used and the same renderers are toggled. The public button fields that other classes assign and toggle keep their names and types. A play-mode test should pin down a few things. A station with an empty `spawnPoints` array leaves `inside` true and `getOutCarriageButton` active after get out is pressed, and logs two errors. A station with one null entry and one valid entry still teleports to the valid one and logs one warning. A door child without a renderer no longer stops the neighbouring cars' meshes from being hidden. A cabin with a single child leaves `inCabin` false and `getInCabinButton` active.

@@ -36,13 +36,19 @@
 		// player, and hides the button.
 		getInButton.onClick.AddListener(() => 
 		{
+			RCCEnterExitCar car = MainController.Instance.player.prev != null ? MainController.Instance.player.prev.GetComponent<RCCEnterExitCar>() : null;
+			if (car == null)
+			{
+				Debug.LogError("RCCEnterExitPlayer: cannot get in, the car behind the player has no RCCEnterExitCar component.", this);
+				return;
+			}
 			canAct = true;
 			Debug.Log("canAct = true");
 			showGui = false;
 			Debug.Log("!!!!!!!!!!!!!");
 			showGui = false;
 			getInButton.gameObject.SetActive(false);
-			StartCoroutine(MainController.Instance.player.prev.GetComponent<RCCEnterExitCar>().Act(gameObject));
+			StartCoroutine(car.Act(gameObject));
 			canAct = false;
 		});
 		getInCarriageButton.onClick.AddListener(() => 
@@ -73,8 +79,19 @@
 		if (canAct)
 		{
 			// curTrain is set by the EnterTrain trigger, and the enter-car coroutine starts once
-			// each time the flag is raised.
-			StartCoroutine(curTrain.transform.GetComponentInParent<RCCEnterExitCar>().Act(gameObject));
+			// each time the flag is raised. Without a train or its RCCEnterExitCar an error is
+			// logged instead, also only once.
+			RCCEnterExitCar trainCar = curTrain != null ? curTrain.transform.GetComponentInParent<RCCEnterExitCar>() : null;
+			if (trainCar == null)
+			{
+				Debug.LogError(curTrain == null
+					? "RCCEnterExitPlayer: cannot enter a train, the player is not inside an EnterTrain trigger."
+					: "RCCEnterExitPlayer: cannot enter train '" + curTrain.name + "', no RCCEnterExitCar found on it or its parents.", this);
+			}
+			else
+			{
+				StartCoroutine(trainCar.Act(gameObject));
+			}
 			canAct = false;
 		}
 		Vector3 fwd = transform.TransformDirection(raycastDirection);
@@ -125,13 +142,23 @@
 
 		foreach (Transform go in currentCarriage.left_doors) {
 			foreach (Transform q in go.transform) {
-				q.GetComponentInChildren<MeshRenderer>().enabled = enable;
+				MeshRenderer door = q.GetComponentInChildren<MeshRenderer>();
+				if (door == null) {
+					Debug.LogWarning("RCCEnterExitPlayer: left door part '" + q.name + "' of carriage '" + currentCarriage.name + "' has no MeshRenderer, skipping it.", q);
+					continue;
+				}
+				door.enabled = enable;
 			}
 		}
 
 		foreach (Transform go in currentCarriage.right_doors) {
 			foreach (Transform q in go.transform) {
-				q.GetComponentInChildren<MeshRenderer>().enabled = enable;
+				MeshRenderer door = q.GetComponentInChildren<MeshRenderer>();
+				if (door == null) {
+					Debug.LogWarning("RCCEnterExitPlayer: right door part '" + q.name + "' of carriage '" + currentCarriage.name + "' has no MeshRenderer, skipping it.", q);
+					continue;
+				}
+				door.enabled = enable;
 			}
 		}
 
@@ -150,6 +177,26 @@
 
 	void GetInCarriage()
 	{
+		// Everything the carriage needs is checked before any button, flag or parent changes.
+		if (currentCarriage == null)
+		{
+			Debug.LogError("RCCEnterExitPlayer: cannot get in, no carriage is targeted.", this);
+			return;
+		}
+		Transform innerSpawn = null;
+		if (currentCarriage.inner_spawn_points != null)
+		{
+			foreach (Transform t in currentCarriage.inner_spawn_points)
+			{
+				innerSpawn = t;
+				break;
+			}
+		}
+		if (currentCarriage.interior == null || innerSpawn == null || currentCarriage.cabin == null)
+		{
+			Debug.LogError("RCCEnterExitPlayer: cannot get in carriage '" + currentCarriage.name + "', it needs an interior, a first inner spawn point and a cabin.", currentCarriage);
+			return;
+		}
 		getOutCarriageButton.gameObject.SetActive(true);
 		inside = true;
 		getInCarriageButton.gameObject.SetActive(false);
@@ -172,6 +219,19 @@
 
 	void GetOutCarriage()
 	{
+		if (currentCarriage == null)
+		{
+			Debug.LogError("RCCEnterExitPlayer: cannot get out, the player is not in a carriage.", this);
+			return;
+		}
+		// The exit point is looked up first, so a failed lookup leaves the player inside with
+		// the carriage untouched.
+		Transform spawn = GetNearestSpawnPoint();
+		if (spawn == null)
+		{
+			Debug.LogError("RCCEnterExitPlayer: cannot get out of carriage '" + currentCarriage.name + "', no station spawn point is available.", this);
+			return;
+		}
 		// Meshes are restored before the interior is switched off and the player is unparented.
 		EnableMeshes (true);
 		inside = false;
@@ -179,12 +239,27 @@
 		Debug.Log("EXIT");
 		currentCarriage.interior.SetActive(false);
 		MainController.Instance.passengerButton.gameObject.SetActive(false);
-		MainController.Instance.fpsController.transform.position =  GetNearestSpawnPoint().position;
+		MainController.Instance.fpsController.transform.position =  spawn.position;
 		transform.SetParent(null);
 
 	}
     void GetInCabine()
     {
+        if (currentCarriage == null)
+        {
+            Debug.LogError("RCCEnterExitPlayer: cannot get in the cabin, the player has not entered an EnterCabine trigger.", this);
+            return;
+        }
+        if (MainController.Instance.mainTrain == null || MainController.Instance.mainTrain.prev == null)
+        {
+            Debug.LogError("RCCEnterExitPlayer: cannot get in the cabin, the main train has no lead car.", this);
+            return;
+        }
+        if (MainController.Instance.mainTrain.prev.cabin == null || MainController.Instance.mainTrain.prev.cabin.transform.childCount < 2)
+        {
+            Debug.LogError("RCCEnterExitPlayer: cannot get in the cabin, the lead car's cabin needs a second child to use as the spot inside it.", this);
+            return;
+        }
         inside = true;
         inCabin = true;
         getInCabinButton.gameObject.SetActive(false);
@@ -209,9 +284,25 @@
 		float best_dist = float.MaxValue;
 		Transform cur = null;
 		// Spawn points come from the Station on MainController's current node. The nearest is
-		// found by squared distance, and the result is null if the list is empty.
-		Transform[] arr = MainController.Instance.node.GetComponent<Station>().spawnPoints;
+		// found by squared distance. A missing station, an empty list and unassigned entries are
+		// reported here, and the result is null when no usable spawn point is left.
+		Station station = MainController.Instance.node != null ? MainController.Instance.node.GetComponent<Station>() : null;
+		if (station == null)
+		{
+			Debug.LogError("RCCEnterExitPlayer: the current node has no Station, so there is no spawn point to leave the train at.", this);
+			return null;
+		}
+		Transform[] arr = station.spawnPoints;
+		if (arr == null || arr.Length == 0)
+		{
+			Debug.LogError("RCCEnterExitPlayer: station '" + station.name + "' has no spawn points.", station);
+			return null;
+		}
 		foreach (Transform t in arr) {
+			if (t == null) {
+				Debug.LogWarning("RCCEnterExitPlayer: station '" + station.name + "' has an unassigned spawn point, skipping it.", station);
+				continue;
+			}
 			float value = Vector3.SqrMagnitude(t.position - transform.position);
 			if (value < best_dist) {
 				best_dist = value;
@@ -223,11 +314,18 @@
 	}
     void GetOutCabine()
     {
+        // The exit point is looked up first, so a failed lookup leaves the player in the cabin.
+        Transform spawn = GetNearestSpawnPoint();
+        if (spawn == null)
+        {
+            Debug.LogError("RCCEnterExitPlayer: cannot get out of the cabin, no station spawn point is available.", this);
+            return;
+        }
         inside = false;
         inCabin = false;
         getOutCabinButton.gameObject.SetActive(false);
 
-		MainController.Instance.fpsController.transform.position =  GetNearestSpawnPoint().position;
+		MainController.Instance.fpsController.transform.position =  spawn.position;
 		// This reverses GetInCabine: all renderers of the lead car come back on, and then the
 		// cabin's own renderer and collider are switched off.
 		Renderer[] arr = MainController.Instance.mainTrain.prev.GetComponentsInChildren<Renderer>();
